A system state or error code reply that arrives with too few data bytes is not handled. The parser raises an index exception instead of returning false, although its result is meant to say whether the reply was usable. A truncated error code reply can also leave a new error code paired with the model from an earlier reply, which misleads anyone reading the fault. Over both TCP and serial, such a reply should be reported as a failed parse, with the previously stored values left untouched. Complete replies must behave exactly as they do now.

The four methods that read the system state and the error code decide whether a frame is theirs by its start address alone: 0x2190 for the state, 0x251C for the code. Once the address matches, they index straight into Data. The state needs Data[1], and the error code and model together need Data[0] to Data[3]. Nothing between the address test and those reads asks whether the bytes are there, so a reply with the right address and a cut-off payload ends in an IndexOutOfRangeException from a method whose signature promises a bool.

The error code case is worse than a plain exception, because the two fields are assigned one after the other. Take a reply at 0x251C with Data {0x34, 0x12, 0x02}. Today _curErrorCode becomes 4660, and then the read of Data[3] throws before _curErrorModel is assigned. If anything further up catches the exception and carries on, the object holds the new code beside the old model, and nothing marks the pair as mismatched. With a length check ahead of both assignments, the same reply returns false and both fields keep what they had.

The state case is simpler. A reply at 0x2190 with Data {0x01} throws today on Data[1], and _curSysState is not changed. Under the new lines it returns false, again with the state unchanged. A normal reply such as {0x00, 0x01} passes the check and still sets the state to 1, and {0x34, 0x12, 0x02, 0x00} still gives code 4660 and model 2. The bounds are therefore fewer than two bytes for the state and fewer than four for the code, so replies of exactly two and four bytes are accepted, and longer ones are read as before.

I prefer returning false to throwing an exception with a better message. These methods already use false for a frame they cannot take, and CpuConfig hands their results straight back as its own return value, so a refused reply travels along a path that exists. A new exception type or text would ask every caller to add a catch for something that is an ordinary event on a serial line or a socket. Wrapping the reads in a try block would also give false, but it would not undo the half-finished error code update unless I also moved the assignments through temporaries. Checking first is shorter and says what is required.

I measure Data.Length because that is precisely what the index reads depend on. The frame objects also seem to carry a separate length value, but whether it counts bytes or registers for these two replies would have to be checked, and a wrong guess there would refuse good replies. With the array length, the only inputs that change outcome are those that throw today. The limit of this choice is a frame class that hands over a fixed, oversized buffer: a truncated reply would then get past the check just as it gets past the reads now. That is probably not how Data is filled, but it is worth confirming.

One consequence needs stating where callers will look for it. False now has two meanings, an address that belongs to someone else and a reply too short to use. The present returns text says only "true or false", which explains neither, so I want each of the four methods to spell out both cases and to say that the stored values are kept.

The TCP and serial variants have to move together. They read the same byte positions for the same addresses, and a device should not produce a clean failure on one link and an exception on the other. I keep the check inside each method, since the two frame types are separate parameters and a shared helper would save very little over a single comparison.

Tests should cover both links. For the state, I would set a known value, parse an empty and a one-byte reply, and expect false with the value intact, then parse two bytes and expect true. For the error code, the important case is three bytes after an earlier good reply: false, with the earlier code and model both still in place. Four bytes should succeed, and a short reply at an unrelated address should still return false.

@@ -483,11 +483,19 @@
         /// 解析系统状态
         /// </summary>
         /// <param name="jalratoTcpInfoFrame">tcpInfoFrame</param>
-        /// <returns>true or false</returns>
+        /// <returns>
+        /// true 表示已更新系统状态；地址不符或应答数据不足2字节时返回 false，原状态保持不变
+        /// </returns>
         public bool ParseErrorSysStateFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
             if ((int)jalratoTcpInfoFrame.StartAddr == 0x2190)
             {
+                // A reply with fewer than two data bytes carries no state. It is rejected here and
+                // the previous state is kept.
+                if (jalratoTcpInfoFrame.Data.Length < 2)
+                {
+                    return false;
+                }
                 // Only the second data byte is kept as the system state; the first is ignored.
                 _curSysState = jalratoTcpInfoFrame.Data[1];
                 return true;
@@ -498,13 +506,21 @@
         /// 解析错误代码
         /// </summary>
         /// <param name="jalratoTcpInfoFrame">tcpInfoFrame</param>
-        /// <returns>true or false</returns>
+        /// <returns>
+        /// true 表示已更新错误代码和机型；地址不符或应答数据不足4字节时返回 false，原值保持不变
+        /// </returns>
         public bool ParseErrorCodeFromTcpInfoFrame(JalratoTcpInfoFrame jalratoTcpInfoFrame)
         {
             if ((int)jalratoTcpInfoFrame.StartAddr == 0x251C)
             {
                 // Both values are little-endian, unlike ModbusAddr. Data {0x34, 0x12, 0x02, 0x00}
                 // gives error code 4660 and model 2.
+                // All four bytes are needed, so a shorter reply is rejected before either value is
+                // stored. Otherwise a new code could end up beside the model of an earlier reply.
+                if (jalratoTcpInfoFrame.Data.Length < 4)
+                {
+                    return false;
+                }
                 _curErrorCode = (int)(jalratoTcpInfoFrame.Data[1] << 8) + (int)(jalratoTcpInfoFrame.Data[0]);
                 _curErrorModel = (int)(jalratoTcpInfoFrame.Data[3] << 8) + (int)(jalratoTcpInfoFrame.Data[2]);
                 return true;
@@ -544,11 +560,19 @@
         /// 解析系统状态
         /// </summary>
         /// <param name="jalratoSeInfoFrame">seInfoFrame</param>
-        /// <returns>true or false</returns>
+        /// <returns>
+        /// true 表示已更新系统状态；地址不符或应答数据不足2字节时返回 false，原状态保持不变
+        /// </returns>
         public bool ParseErrorSysStateFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
             if (jalratoSeInfoFrame.StartAddr == 0x2190)
             {
+                // A reply with fewer than two data bytes carries no state. It is rejected here and
+                // the previous state is kept.
+                if (jalratoSeInfoFrame.Data.Length < 2)
+                {
+                    return false;
+                }
                 // As in the TCP variant, the state comes from the second data byte at address
                 // 0x2190.
                 _curSysState = jalratoSeInfoFrame.Data[1];
@@ -560,13 +584,21 @@
         /// 解析错误代码
         /// </summary>
         /// <param name="jalratoSeInfoFrame">seInfoFrame</param>
-        /// <returns>true or false</returns>
+        /// <returns>
+        /// true 表示已更新错误代码和机型；地址不符或应答数据不足4字节时返回 false，原值保持不变
+        /// </returns>
         public bool ParseErrorCodeFromSeInfoFrame(JalratoSerialPortInfoFrame jalratoSeInfoFrame)
         {
             if (jalratoSeInfoFrame.StartAddr == 0x251C)
             {
                 // The byte order is the same as in the TCP variant: the low byte comes first for
                 // both the code and the model.
+                // All four bytes are needed, so a shorter reply is rejected before either value is
+                // stored. Otherwise a new code could end up beside the model of an earlier reply.
+                if (jalratoSeInfoFrame.Data.Length < 4)
+                {
+                    return false;
+                }
                 _curErrorCode = (int)(jalratoSeInfoFrame.Data[1] << 8) + (int)(jalratoSeInfoFrame.Data[0]);
                 _curErrorModel = (int)(jalratoSeInfoFrame.Data[3] << 8) + (int)(jalratoSeInfoFrame.Data[2]);
                 return true;
